The shared defaults hold the names of the trace folders, the list of diagnosed applications and the UI titles, but nothing connects them. Code that starts from a trace folder cannot ask which application it belongs to or what to call it on screen. Make both answers available from the defaults. Accept a bare folder name or a full path, ignore case, and cover the old and new extensions folders. An unrecognised folder should count as unknown and go by its own name. The proxy needs a readable title. An application without a title may go by its enum name. Existing values must stay unchanged.

The defaults class already holds three kinds of fact about a diagnosed application: its member in the APLICATION enum, the name string of its folder, and in some cases a title for the UI. The comment above the name strings says outright that they are separate from the enum. That is sensible for renaming, but it also means that nothing in the class says which string goes with which member. A reader can guess it from matching identifiers; a program cannot.

The missing direction is the one from disk back to application. I know that the program has a private getFolderName in SetFilePaths that goes from application to folder, so I do not need a second forward mapping. What is lacking is an answer for code that holds a folder and wants the application, or a title to show for it. Today such code would have to compare the strings itself.

The extensions case shows why comparing by hand goes wrong. There are two constants, EXTENSIONS with the value "extensions" and EXTENSIONS_NEW with the value "outlook.calendar", and only one enum member, EXTENSIONS. Anyone who checks only the constant that shares the member's name misses the other folder. A single table with both entries settles that in one place, next to the constants it depends on.

I choose a table over deriving the link from names. Calling Enum.Parse on the folder name is tempting, but "outlook.calendar" is no member name, so it would fail on exactly the case that matters. Changing the strings or the member names to line up is out of the question, because the strings name folders that probably exist on users' machines and the numeric enum values follow declaration order. So folderApplications is a private dictionary from folder name to member, and the constants keep their values.

Case needs a decision. The folders live on Windows, where names ignore case, so a folder that comes back as "Extensions" is the same folder as "extensions". I give the dictionary StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent results. The consequence is that two keys differing only in case would clash when the table is built, so a future folder name has to be distinct in that sense. The comment on the table says so.

The input is often not a bare name. Elsewhere the program builds trace paths by appending Defaults.ODC or Defaults.EXTENSIONS to a root and closing with a backslash. If the lookup took only bare names, every caller would have to strip that path first. getLastSegment therefore trims trailing separators and keeps what follows the last remaining one. I do this with plain string operations rather than Path.GetFileName, which returns an empty string for a path that ends in a separator and on the classic framework throws for invalid characters.

Some inputs make the difference concrete. For "extensions" the class today offers only a constant to compare with; getApplication gives APLICATION.EXTENSIONS and getFolderTitle gives the text of EXTENSIONS_TITLE. For D:\traces\Outlook.Calendar\ a plain comparison with EXTENSIONS_NEW fails because of the root, the trailing backslash and the capitals. The new lookup reduces it to Outlook.Calendar, matches it regardless of case, and returns the same member and the same title.

Unrecognised folders must not cause an error, since a trace root can probably hold anything. getApplication returns APLICATION.UNKNOWN, a member that already exists for this purpose. For a title, the word UNKNOWN would tell the user less than the folder itself does, so getFolderTitle falls back to the last segment: D:\traces\archive gives "archive". A null or empty folder gives UNKNOWN and an empty title, because a path that has not been set belongs to no application.

Titles are the second half. EXECUTOR_TITLE, OLK_TITLE and EXTENSIONS_TITLE clearly belong to the members with the same stem, and so does ODC_TITLE, so getTitle returns those constants. The proxy has a folder name but no title, so I add PROXY_TITLE with the text "Proxy", in the manner of "Executor". ADDINS_TITLE, OUC_TITLE and OSC_FUSION have no member with a matching stem. I leave them out of the switch rather than guess a pairing that could put the wrong name on screen.

That leaves members without a title, such as NOTES or OLKJ. For them getTitle returns the member name through ToString. It is not pretty, but it is unambiguous, and it keeps the method from returning null or throwing when someone adds an application and forgets its title. Inventing wording for the rest is a UI decision that can come later, one constant and one case at a time. The comment on the enum tells whoever adds a member where those entries go.

Compatibility is simple, because everything here is additional. The enum keeps its members and their order, so the numbers stay as they are, and no existing constant gets a new value. The only new dependencies are System and System.Collections.Generic from the standard library. The table is a static readonly field; code that uses only the constants has them compiled in and never touches it. The chooser dialog takes its titles straight from the constants and goes on doing so.

A test should pin down both extensions folders leading to one member, a match that differs only in case, and a full path with and without its trailing backslash. It should also cover an unrecognised folder that keeps its own name, null and empty input, and the fallback to the member name for an application without a title. One more check is worth having: every name string that stands for an application's folder should resolve to something other than UNKNOWN, because a forgotten table entry is the likeliest future mistake.

@@ -3,7 +3,12 @@
  * applications, folder and component names, wildcard patterns for finding install logs, dumps and
  * configs, names of the text files the diagnosis writes, and UI titles. ApplicationConfiguration
  * stores APLICATION values, and CommonConfigImpl takes its initial title and zip name from here.
+ * The lookups at the end of the Application and UI_Text regions lead from a trace folder to the
+ * application it belongs to and to the title that names it in the UI.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OCDIAG.Data
 {
     public class Defaults
@@ -12,6 +17,8 @@
         /// <summary>
         /// Underlying values follow declaration order from UNKNOWN = 0. Inserting or reordering
         /// members changes the numbers of those that follow.
+        /// A new member with a trace folder of its own also needs an entry in folderApplications,
+        /// and one with a UI title needs a case in getTitle.
         /// </summary>
         public enum APLICATION
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// These name strings are separate from the enum, so renaming an enum member leaves them
-        /// unchanged, and the reverse.
+        /// unchanged, and the reverse. folderApplications says which folder name belongs to which
+        /// member.
         /// </summary>
         public const string EXTENSIONS = "extensions";
         public const string EXTENSIONS_NEW = "outlook.calendar";
@@ -56,6 +64,45 @@
         public const string DUMP_DIR = "dump";
 
         public const string OLK_CONFIG_IN_ZIP = "PridaLorFusion";
+
+        /// <summary>
+        /// Trace folder names and the applications they belong to. Windows folder names ignore
+        /// case, so the keys do too and must differ in more than case. EXTENSIONS has two folders.
+        /// </summary>
+        private static readonly Dictionary<string, APLICATION> folderApplications =
+            new Dictionary<string, APLICATION>(StringComparer.OrdinalIgnoreCase)
+            {
+                { EXTENSIONS, APLICATION.EXTENSIONS },
+                { EXTENSIONS_NEW, APLICATION.EXTENSIONS },
+                { OLK, APLICATION.OLK },
+                { OLKJ, APLICATION.OLKJ },
+                { MOC, APLICATION.MOC },
+                { EXECUTOR, APLICATION.EXECUTOR },
+                { PROXY, APLICATION.PROXY },
+                { ODC, APLICATION.ODC },
+                { NOTES, APLICATION.NOTES },
+                { LYNC, APLICATION.LYNC }
+            };
+
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the application a trace folder belongs to, or UNKNOWN if there is none. Takes
+        /// a bare folder name or a path, with or without a trailing separator.
+        /// </summary>
+        public static APLICATION getApplication(string folder)
+        {
+            APLICATION application;
+            return folderApplications.TryGetValue(getLastSegment(folder), out application)
+                ? application
+                : APLICATION.UNKNOWN;
+        }
+
+        private static string getLastSegment(string path)
+        {
+            string trimmed = (path ?? "").TrimEnd(pathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(pathSeparators) + 1);
+        }
 
         #endregion Application
         #region PathSearchPatterns
@@ -100,6 +147,7 @@
         public const string ADDINS_TITLE = "PridaLor Add-ins";
         public const string EXTENSIONS_TITLE = "PridaLor Extensions"; //Outlook Extensions
         public const string EXECUTOR_TITLE = "Executor";
+        public const string PROXY_TITLE = "Proxy";
         public const string OLK_TITLE = "MS Outlook";
         public const string OSC_FUSION = "PridaLor Fusion";
 
@@ -114,6 +162,32 @@
         /// </summary>
         public const string ZIP_FILE_NAME_FORMATTED = @"PridaLor{0}Data.zip";
 
+        /// <summary>
+        /// Returns the UI title of an application, or the name of the enum member if it has none.
+        /// </summary>
+        public static string getTitle(APLICATION application)
+        {
+            switch (application)
+            {
+                case APLICATION.ODC: return ODC_TITLE;
+                case APLICATION.OLK: return OLK_TITLE;
+                case APLICATION.EXECUTOR: return EXECUTOR_TITLE;
+                case APLICATION.PROXY: return PROXY_TITLE;
+                case APLICATION.EXTENSIONS: return EXTENSIONS_TITLE;
+                default: return application.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of the application a trace folder belongs to. A folder that belongs
+        /// to none goes by its own name, without the path in front.
+        /// </summary>
+        public static string getFolderTitle(string folder)
+        {
+            APLICATION application = getApplication(folder);
+            return application == APLICATION.UNKNOWN ? getLastSegment(folder) : getTitle(application);
+        }
+
         #endregion UI_Text
     }
 }
